Renaming a named chart object also changes the script name it goes by after calculation, so scripts using the old name can fail. Code holding such an object cannot learn that a rename happened or what the former name was. Let it be notified after each successful rename through the Name property, with the old name available, so it can update its scripts. Loading a stored report should not trigger this.

The remarks on Name already admit the trouble: the object name feeds the script name, so a dataset called ds0 is reached as DataSources.ds0, and calculation errors may occur after name changes. The setter, however, returns early for an equal value and otherwise calls SetName and ends. Whoever keeps scripts that mention the object gets no signal, and once the assignment is done the former name, the one thing needed to find the stale references, can no longer be read from the object.

I want an event, NameChanged, whose arguments carry OldName. The new name needs no field of its own because the sender already exposes it through Name. A plain property-changed notification would say that something moved but lose the old name. A protected hook alone would serve derived classes such as DataGroup and Series but not an editor or host holding the object, so I keep the usual pair of a public event and a protected virtual OnNameChanged. The arguments class and the System import are all the support this needs.

The raise belongs in the setter, not in SetName. SetName is virtual, and an override may do work after calling the base, or decline the rename. So the setter remembers the name first, calls SetName, and notifies only if the stored name really differs afterwards. If SetName throws because the name is refused, control never reaches the notification, and the exception travels to the caller as it does today. A handler that throws is different: by then the name is already changed, and the exception reaches whoever assigned it. That is normal for an event of this kind, and I would not swallow it.

Take an object named ds0 that is assigned sales. Today the name becomes sales and nothing else happens. With the change the name becomes sales and then NameChanged fires once with OldName equal to ds0, while the sender's Name reads sales. Assigning sales again hits the early return both now and later, so no event follows. Giving a first name to an unnamed object fires with OldName null, which handlers should treat as having nothing to replace.

Loading a report is not a rename, and the event's remarks say that it stays silent there; this rests on deserialization not going through the setter, which is worth confirming with a test. With no subscriber the setter behaves as before, so existing callers notice nothing. Tests should pin down the single notification and its old name, silence on an equal value, silence when the name is refused, and an override of SetName that keeps the old name. The remarks on Name should also point to the event, since that is where a reader learns about the calculation errors.

@@ -1,9 +1,26 @@
 using BELVIVAN.Document.Serialization;
 using BELVIVAN.Document;
+using System;
 using System.ComponentModel;
 
 namespace BELVIVAN.Report.Chart
 {
+    /// <summary>
+    /// Provides data for the <see cref="ChartNamedObject.NameChanged"/> event.
+    /// </summary>
+    public class ChartNameChangedEventArgs : EventArgs
+    {
+        public ChartNameChangedEventArgs(string oldName)
+        {
+            OldName = oldName;
+        }
+
+        /// <summary>
+        /// Gets the name the object had before the change; null if it had none.
+        /// </summary>
+        public string OldName { get; private set; }
+    }
+
     /// <summary>
     /// Serves as the base class of folder items.
     /// </summary>
@@ -59,6 +76,7 @@
         /// The object name affects the script name used after calculation.
         /// For example, if a dataset is named ds0, then the script name is
         /// DataSources.ds0. Calculation errors may occur after name changes.
+        /// Handle <see cref="NameChanged"/> to update scripts that use the old name.
         /// </remarks>
         [DefaultValue(null)]
         public string Name
@@ -73,8 +91,30 @@
                 // as a duplicate of itself.
                 if (_name == value)
                     return;
+                string oldName = _name;
                 SetName(value);
+                // An override of SetName may have kept the old name.
+                if (_name != oldName)
+                    OnNameChanged(new ChartNameChangedEventArgs(oldName));
             }
+        }
+
+        /// <summary>
+        /// Occurs after the <see cref="Name"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised when the name is read from a stored report.
+        /// </remarks>
+        public event EventHandler<ChartNameChangedEventArgs> NameChanged;
+
+        /// <summary>
+        /// Raises the <see cref="NameChanged"/> event.
+        /// </summary>
+        protected virtual void OnNameChanged(ChartNameChangedEventArgs e)
+        {
+            var handler = NameChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
